The rule for which history entries belong to a chosen undo or redo step is written out separately for hover marking and for execution, and again for each direction within both. The highlight is a promise about what a click will run, so a later correction to one copy could leave the list marking entries that are not executed, or the reverse. Please have the range decided in a single place that both hover marking and execution rely on. Which entries are highlighted, which are run and in what order must all stay as they are today.

The range rule has two halves. An undoable entry takes itself and every undoable entry with a higher sequence number, and a redo entry takes itself and every redo entry with a lower one. SetMouseOverFlags spells this out in two branches, each with its own condition and its own pair of assignments to MouseOverFlag. ExecuteOperation spells it out again as two pairs of Where calls, one pair per direction. That makes four places that know the rule, and nothing but a sentence in the comments ties them together.

The copies agree today, so there is no wrong behaviour to repair. What bothers me is what happens next time someone touches the range. The highlight tells the user what a click is about to do, so the two have to move together. Changing a >= in the hover code while missing the one in the execution query would compile cleanly and look harmless, yet the list would then mark one set of entries and run another. For undo and redo that is a nasty kind of surprise.

So I want one predicate that answers whether a candidate entry is covered by a chosen entry, and I want both callers to ask it. IsCoveredBy takes the candidate first and the chosen entry second, which reads in the same order as its name. It first compares Undoable on the two entries and returns false when they differ. After that only the direction of the comparison depends on the chosen entry: at or above its SequenceNumber for undo, at or below for redo. It needs no instance state, so it can be private and static.

With that in place the whole body of the hover loop becomes one assignment of the predicate's result to MouseOverFlag. The present code already sets the flag to true or false on every entry it visits, never skipping one, and a direct assignment keeps that. An entry left marked by an earlier hover is therefore still cleared when it falls outside the new range.

Take undoable entries 3, 5 and 7 with a redo entry 9, and hover 5. Today the undoable branch runs: 3 fails the >= test, 5 and 7 pass both tests, and 9 passes the sequence test but fails the Undoable one, so only 5 and 7 are marked. Under the predicate, 9 is turned away by the Undoable comparison, 3 fails 3 >= 5, and 5 and 7 return true. Choosing 5 for execution filters to the same two entries, and the existing OrderByDescending still puts 7 ahead of 5.

The redo side mirrors this. With redo entries 2, 4 and 6 and an undoable entry 1, choosing 4 today selects 2 and 4, because 6 is above the limit and 1 is on the wrong side. The predicate rejects 1 on the Undoable comparison and 6 on 6 <= 4, and returns true for 2 and 4. OrderBy then still runs 2 before 4. The chosen entry always covers itself, since both comparisons include equality, and this holds for a history with a single entry too.

I considered letting execution simply run whatever is currently flagged, which would also guarantee agreement. That would turn a display flag into the input of an operation, and a command triggered without a preceding hover would find no flags or stale ones. I also considered moving the rule onto IUndoRedoViewModel, but that widens an interface other code probably implements, for a question only this list asks. A private helper here is enough.

I am leaving the two branches of ExecuteOperation standing. Their sort directions really do differ, and the order is part of the behaviour, so folding them together would save little and blur the part that matters. Within each branch the two Where calls become one call to the predicate. In the undo branch the chosen entry is undoable, so requiring an equal Undoable is the same as requiring a true one, and the redo branch works the same way with false.

Timing deserves a check, because running a command may well flip Undoable on entries, including the chosen one. The predicate reads the chosen entry's Undoable for every candidate, which would be risky if the query were still being evaluated while commands ran. It is not: ToList closes each query before the foreach starts, so every answer is fixed beforehand, just as now. That ToList has to stay.

The worked examples in the hover branches belong with the rule, so I carry them over to the predicate in a shorter form, and the header comment should point to it. A test should hold a mixed history of undoable and redo entries, choose one from each side, and check that the marked entries and the executed ones are the same set, with the neighbours just outside the range left alone. It should also pin the execution order, descending for undo and ascending for redo.

@@ -3,9 +3,9 @@
  * undo or redo from a chosen entry. The constructor reads the project's UndoRedo child collection
  * through a short-lived repository. It wraps that collection so each model gets a view model from
  * the supplied factory. It then takes the default collection view, grouped by change timestamp and
- * sorted by descending sequence number. Hover marking and execution use the same range rule. An
- * undoable entry covers itself and every undoable entry with a higher sequence number. A redo
- * entry covers itself and every redo entry with a lower one.
+ * sorted by descending sequence number. Hover marking and execution both take their range from
+ * IsCoveredBy. An undoable entry covers itself and every undoable entry with a higher sequence
+ * number. A redo entry covers itself and every redo entry with a lower one.
  */
 using System;
 using System.Collections.Generic;
@@ -76,38 +76,32 @@
         {
             foreach (IUndoRedoViewModel vm in UndoRedoItemListCollectionView)
             {
-                if (undoRedoViewModel.Undoable)
-                {
-                    // Example: hovering undoable entry 5 among undoable entries 3, 5 and 7 flags 5
-                    // and 7, and clears 3 and every redo entry.
-                    if (vm.SequenceNumber >= undoRedoViewModel.SequenceNumber && vm.Undoable == undoRedoViewModel.Undoable)
-                    {
-                        vm.MouseOverFlag = true;
-                    }
-                    else
-                    {
-                        vm.MouseOverFlag = false;
-                    }
-                }
-                else
-                {
-                    // Example: hovering redo entry 4 among redo entries 2, 4 and 6 flags 2 and 4,
-                    // and clears 6 and every undoable entry.
-                    if (vm.SequenceNumber <= undoRedoViewModel.SequenceNumber && vm.Undoable == undoRedoViewModel.Undoable)
-                    {
-                        vm.MouseOverFlag = true;
-                    }
-                    else
-                    {
-                        vm.MouseOverFlag = false;
-                    }
-                }
+                vm.MouseOverFlag = IsCoveredBy(vm, undoRedoViewModel);
             }
         }
 
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// The one range rule behind hover marking and execution. A candidate is covered only if it
+        /// is on the same side, undo or redo, as the chosen entry. The chosen entry always covers
+        /// itself.
+        /// </summary>
+        private static bool IsCoveredBy(IUndoRedoViewModel candidate, IUndoRedoViewModel chosen)
+        {
+            if (candidate.Undoable != chosen.Undoable)
+            {
+                return false;
+            }
+
+            // Example: among undoable entries 3, 5 and 7, choosing 5 covers 5 and 7. Among redo
+            // entries 2, 4 and 6, choosing 4 covers 2 and 4.
+            return chosen.Undoable
+                ? candidate.SequenceNumber >= chosen.SequenceNumber
+                : candidate.SequenceNumber <= chosen.SequenceNumber;
+        }
+
         /// <summary>
         /// Uses the same range as SetMouseOverFlags but reads UndoList directly. Each selection is
         /// copied with ToList before any command runs, so the set of steps is fixed even if
@@ -121,8 +115,7 @@
                 // Undo runs newest first. For undoable entries 3, 5 and 7 and a click on 5, the
                 // commands of 7 and then 5 execute, and the log reports two items.
                 itemsToExecute =
-                    UndoList.Where(u => u.Undoable)
-                        .Where(u => u.SequenceNumber >= undoRedoViewModel.SequenceNumber)
+                    UndoList.Where(u => IsCoveredBy(u, undoRedoViewModel))
                         .OrderByDescending(u => u.SequenceNumber)
                         .ToList();
                 foreach (IUndoRedoViewModel undoRedoViewModelElement in itemsToExecute)
@@ -137,8 +130,7 @@
                 // Redo runs oldest first, in ascending sequence order; only steps up to the chosen
                 // sequence number are included.
                 itemsToExecute =
-                    UndoList.Where(u => u.Undoable == false)
-                        .Where(u => u.SequenceNumber <= undoRedoViewModel.SequenceNumber)
+                    UndoList.Where(u => IsCoveredBy(u, undoRedoViewModel))
                         .OrderBy(u => u.SequenceNumber)
                         .ToList();
                 foreach (IUndoRedoViewModel undoRedoViewModelElement in itemsToExecute)
